For non-Type-2 levels the briefing panel reads gold and experience from the reward row whose Score is 0, but reads the fragment loot from the first row for the level whatever its Score. When the table lists a scored row first, the panel shows one row's gold next to another row's loot. A non-Type-2 level with no Score-0 row crashes the panel instead of showing anything. Every reward figure on the panel should come from one row. When a level has no Score-0 row, the panel should fall back to that level's first reward row.

InitData picks the reward row for a level in two separate passes over DataManager.LevelRewads.Objects. The first pass sits at the top of the method and fills mRewardData. For Type 2 levels it takes the first row whose LevelId matches. For every other type it takes only a matching row whose Score is 0. m_GoldText and experienceText are then filled from mRewardData.

Further down, a second pass fills a local lootData for lootFragmentUI.Show. Both of its branches are identical. Each takes the first row whose LevelId matches, and neither filters on Score. A comment above that block already says the loot may come from a different row than the gold. So the mismatch is known, and nothing in the code justifies it.

For Type 2 levels the two passes agree, because both take the first matching row. For every other type they can disagree. Take level 101 with two rows in table order: A with Score 3, Gold 500 and hero fragment X, then B with Score 0, Gold 200 and hero fragment Y. Today the panel shows gold 200 and experience from B, but the loot comes from A, so it shows X. The player sees a reward line that no single row describes. With one shared row the panel shows gold 200, B's experience and fragment Y.

The second weakness is in the Score filter itself. If a non-Type-2 level has reward rows but none with Score 0, the first pass leaves mRewardData null. The next statement that reads it, m_GoldText.text = mRewardData.Gold.ToString(), throws a NullReferenceException. InitData then stops before the stars, title, score targets and fighting-power text are filled.

A level 205 of Type 1 with a single row of Score 1 is an example. Today it throws on a prefab with a gold label. The loot pass would have found that row, since it does not filter on Score. The data needed to show something is already there, and only the inconsistent filter drops it.

I want one rule for choosing the row, in one place, and every reward widget in InitData reading that one result. The rule stays as it is for Type 2: the first row with a matching LevelId. For other types the Score-0 row is still preferred. That row is what the gold and experience labels show today, and I do not want to change the numbers on levels that already have one. When no Score-0 row exists, the first matching row is used instead, which is the row the loot already comes from today. Levels that display correctly now keep their gold and experience, and the only visible changes are on levels where the panel is wrong or crashes.

I considered the other direction, which is dropping the Score filter and letting everything read the first matching row, as the loot pass does. That would silently change the gold and experience shown on every non-Type-2 level whose scored rows come first in the table. The Score filter on the first pass is probably deliberate, because the zero-score row reads like the base reward for clearing the level. So I keep the Score-0 preference and make the loot follow it, not the other way round.

I also considered just adding the Score filter to the second pass. That would fix the mismatch but keep four nearly identical loops and leave the crash for levels without a Score-0 row. A single protected static lookup, FindRewardData(LevelData), removes the duplication and gives the fallback one home. It returns immediately on the first row that satisfies the preferred condition: any matching row for Type 2, or a matching Score-0 row for other types. Along the way it remembers the first matching row and returns that if the loop finishes without a preferred hit.

Making it protected lets derived panels use the same rule if they ever need a row themselves. EndlessQuestUI overrides InitData and calls base.InitData, and it probably relies on mRewardData being set by the base call. That still holds, because mRewardData is assigned at the top of InitData for every type.

Inside InitData, the assignment moves above the Type 2 check. The Type 2 branch keeps only its lock and button handling. The non-Type-2 else branch existed only to run the filtered loop, so it goes away. The loot block loses its local lootData and both of its loops and passes mRewardData's loot fields to lootFragmentUI.Show. The comments that describe the old selection, including the one stating that loot and gold may come from different rows, are rewritten to describe the shared row. Anything else in the method that reads mRewardData keeps reading it and now gets the same row as the labels.

The edge cases follow from the loop. For Type 2 the result is exactly what both old passes produced, so locking, gold, experience and loot on Type 2 levels do not change. For other types with a Score-0 row, gold and experience do not change, and the loot now comes from the Score-0 row. If several matching rows have Score 0, the first of them wins, as before. A level with no matching row at all still leaves mRewardData null. The gold label still throws in that case, as it does today, because that is missing table data rather than a selection bug, and I leave it out of this change.

The callers all pass a LevelData and expect the panel to be filled. QuestUIControler, QuestTJLUIControler with its gold and normal panels, and BattlePausePanelController all do this. None of them passes anything new or reads anything new. The only difference they would notice is the loot line on non-Type-2 levels whose scored rows precede the Score-0 row, and the panel no longer throwing on non-Type-2 levels that lack a Score-0 row.

A test should use a small reward table. For a non-Type-2 level with a scored row listed before its Score-0 row, it should check that gold, experience and loot all come from the Score-0 row. For a non-Type-2 level with only scored rows, it should check that the first of them is chosen and that InitData completes. For a Type 2 level whose first matching row has a nonzero Score, it should check that that row is still chosen. It should also check that FindRewardData returns null for a level id with no rows.

@@ -56,19 +56,12 @@
     public virtual void InitData(LevelData levelData)//刷新界面UI
     {
         mLevelData = levelData;
-        // Type 2 levels take the first reward row with a matching LevelId. Other types take only
-        // the matching row whose Score is 0.
+        // Type 2 levels take the first reward row with a matching LevelId. Other types take the
+        // matching row whose Score is 0, or the first matching row when none has Score 0. The
+        // gold, experience and loot below all read this one row.
+        mRewardData = FindRewardData(mLevelData);
         if (mLevelData.Type == 2)
         {
-            mRewardData = null;
-            foreach (LevelRewardData reward in DataManager.LevelRewads.Objects)
-            {
-                if (reward.LevelId == mLevelData.Id)
-                {
-                    mRewardData = reward;
-                    break;
-                }
-            }
             bool unlock = true;
             bool teamState = true;
             // A prefab without a lock mask is always treated as unlocked.
@@ -103,21 +96,7 @@
             if (btn_Team != null)
                 btn_Team.SetActive(teamState);
         }
-        else
-        {
-
-            mRewardData = null;
-            foreach (LevelRewardData reward in DataManager.LevelRewads.Objects)
-            {
-                if (reward.LevelId == mLevelData.Id && reward.Score == 0)
-                {
-                    mRewardData = reward;
-                    break;
-                }
-            }
-        }
-        // The gold and experience shown come from the row chosen above, so they follow the Score
-        // filter for non-Type-2 levels.
+        // The gold and experience shown come from the row chosen above.
         if (m_GoldText != null)
         {
             m_GoldText.text = mRewardData.Gold.ToString();
@@ -127,35 +106,9 @@
             experienceText.text = mRewardData.Experience.ToString();
         }
 
-        // Both branches take the first reward row with a matching LevelId, with no Score filter,
-        // so a non-Type-2 level may show loot from a different row than its gold.
-        LevelRewardData lootData = null;
-        if (mLevelData.Type == 2)
-        {
-            lootData = null;
-            foreach (LevelRewardData reward in DataManager.LevelRewads.Objects)
-            {
-                if (reward.LevelId == mLevelData.Id)
-                {
-                    lootData = reward;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            lootData = null;
-            foreach (LevelRewardData reward in DataManager.LevelRewads.Objects)
-            {
-                if (reward.LevelId == mLevelData.Id)
-                {
-                    lootData = reward;
-                    break;
-                }
-            }
-        }
+        // The loot comes from the same row as the gold and experience above.
         if (lootFragmentUI != null)
-            lootFragmentUI.Show(lootData.LootHeroFragment, lootData.LootHeroFragmentAmount, lootData.LootWeaponFragment, lootData.LootWeaponFragmentAmount, lootData.LootLotteryAmount, null);
+            lootFragmentUI.Show(mRewardData.LootHeroFragment, mRewardData.LootHeroFragmentAmount, mRewardData.LootWeaponFragment, mRewardData.LootWeaponFragmentAmount, mRewardData.LootLotteryAmount, null);
 
         string defaultText = "{0}";
         GlobalText.QuestText.TryGetValue(mLevelData.QuestObjectiveType, out defaultText);
@@ -345,4 +298,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the reward row shown for a level. Type 2 levels use the first row with a matching
+    /// LevelId. Other types prefer the first matching row whose Score is 0 and fall back to the
+    /// first matching row when none has Score 0. Returns null when the level has no row at all.
+    /// </summary>
+    protected static LevelRewardData FindRewardData(LevelData levelData)
+    {
+        LevelRewardData firstMatch = null;
+        foreach (LevelRewardData reward in DataManager.LevelRewads.Objects)
+        {
+            if (reward.LevelId != levelData.Id)
+            {
+                continue;
+            }
+            if (levelData.Type == 2 || reward.Score == 0)
+            {
+                return reward;
+            }
+            if (firstMatch == null)
+            {
+                firstMatch = reward;
+            }
+        }
+        return firstMatch;
+    }
+
 }
